Each time the mesh sequence moves on to another mesh, its running frame total is summed again from the first mesh, so long sequences do more work per step the further they play. Make that step's cost independent of position, with unchanged playback timing.

CheckCurrentTotalFrames sets totalFrameCount to zero and adds every entry of animation.meshFrames from index 0 through meshCount. FindSpriteFrame moves to the next mesh once frameCount exceeds that total, so the method probably runs on every mesh change, inside the fixed tick. The cost of one change therefore grows with the index. With 200 meshes of one frame each, a full pass makes 20100 additions, although each step only needs the one entry it has just reached.

The simplest remedy is to add the new mesh's frames wherever the index advances, but meshCount has a public setter and animation is a public field. A blind addition would drift if either changed from outside. I prefer to keep the decision inside the method: it remembers which array the total covers and the last index added. If the array is the same and meshCount lies beyond that index, it carries on from there; otherwise it starts over from zero.

With frames 3, 2, 4 and meshCount going from 1 to 2, the present lines add 3, 2 and 4 to reach 9. The new lines keep the 5 already held and add only 4, also reaching 9. Going back to meshCount 0 gives 3 both ways, because an index at or below the last one added restarts the sum. A forward jump from 0 to 2 adds the two entries in between, and an index past the end still stops at the array length. I record the index actually added rather than meshCount, so a negative or oversized value cannot upset the next call.

One difference remains: if the frames of an already counted mesh are altered in place, the total picks that up only when the sum next starts over. Tests should pin the totals for single steps, a forward jump, a return to 0 and a replaced array with meshCount left where it was.

@@ -25,6 +25,9 @@
     /// once frameCount exceeds it.
     /// </summary>
     int totalFrameCount = 0;
+    // The array and the last index that totalFrameCount already includes.
+    MeshFrames[] summedMeshFrames;
+    int lastSummedMesh = -1;
     int animationTotalFrames = 0;
     public bool deactivateOnEnd;
 
@@ -121,16 +124,25 @@
     }
 
     /// <summary>
-    /// Adds the frames of indices 0 through meshCount inclusive, breaking right after meshCount's
-    /// entry; with frames 3, 2, 4 and meshCount 1 the result is 5.
+    /// Totals the frames of indices 0 through meshCount inclusive; with frames 3, 2, 4 and
+    /// meshCount 1 the result is 5. Moving forward in the same array adds only the entries not yet
+    /// counted; any other change starts the sum over.
     /// </summary>
     void CheckCurrentTotalFrames()
     {
-        totalFrameCount = 0;
-
-        for(int i = 0; i < animation.meshFrames.Length; i++)
-        {
-            totalFrameCount += animation.meshFrames[i].frames;
+        MeshFrames[] meshFrames = animation.meshFrames;
+
+        if (meshFrames != summedMeshFrames || meshCount <= lastSummedMesh)
+        {
+            totalFrameCount = 0;
+            summedMeshFrames = meshFrames;
+            lastSummedMesh = -1;
+        }
+
+        for(int i = lastSummedMesh + 1; i < meshFrames.Length; i++)
+        {
+            totalFrameCount += meshFrames[i].frames;
+            lastSummedMesh = i;
 
             if (i >= meshCount)
                 break;
